The ZXQJ window marks each row individually: "!" for no CID, "*" for issued, "#" for reported, and red text for rows from another QJRQ day. Nothing shows the totals for the current Z or X view. To learn how many rows are still unmatched or already issued, a dispatcher has to scroll and count by hand. The window caption should carry a short, always-current tally for the rows the grid shows. It should update when the view switches, on refresh, and as rows are added, deleted or matched.

Today the only per-row information the grid gives is painted row by row. `dgvZXQJ_RowPostPaint` builds a header label from three tests. A leading "!" means the CID cell is empty, "*" means XDSJ is set, and "#" means BDSJ is set. `dgvZXQJ_RowPrePaint` colours a row red when its trimmed QJRQ differs from `hd_qjrq`, but only when TJRQ is empty. Those marks say nothing about the whole view. With a long list, the dispatcher cannot tell at a glance how many rows in the Z or X view still need a car, or how many have already been issued. The grid's data already holds everything needed, because `dvQJ` holds exactly the rows after `ZXQJ_Show` sets its sort and filter.

I want a tally appended to the form caption. It should show the view letter, the row count, and the counts for issued, reported, no CID and another day. The caption is the one place that is always visible and needs no new designer control. The toolstrip is already crowded with twelve filter combo boxes and the mode buttons. A modal message would defeat the point of a glance. The designer's caption is read once, right after `InitializeComponent`, into a new field. That way the tally is always appended to the original text rather than to a previous tally.

The counting has to follow the data, not just the explicit reload points. `ZXQJ_Refresh` ends in `ZXQJ_Show`, so it is easy to hook. But several paths change `dtZXQJ` without a reload. `toolStripButtonDelete_Click` marks rows deleted and calls `AcceptChanges`. `toolStripButtonPBXC_Click` writes CIDs in place. The append, issue and rollback logic kept elsewhere in this form probably edits rows directly as well. The child panels receive the same `dtZXQJ` reference and can change it too. Calling a recount from each of those places would scatter the feature and miss any path I do not touch. The `DataView` already raises `ListChanged` for every add, delete, change or reset of the rows it exposes. So the tally is driven from that event, subscribed in `ReadZXQJ` at the moment `dvQJ` is created.

`ReadZXQJ` replaces `dvQJ` on every successful reload. Before it does, it unsubscribes from the old view. Otherwise the old view, kept alive by a child panel that still holds the old table, would keep calling back into the form. The handler also ignores any sender that is not the current `dvQJ`. That is cheap insurance and makes the intent explicit. I still call the recount explicitly at the end of `ZXQJ_Show`. Setting `Sort` and `RowFilter` normally raises a reset, but assigning a filter string equal to the previous one may not. An extra recount there costs one pass over the view and guarantees that the view letter changes right after `toolStripButton_Click` toggles Z and X.

The counts match what the row header already shows, so the caption and the header marks never disagree. Issued counts rows whose XDSJ value is non-empty, and reported counts rows whose BDSJ value is non-empty, exactly as the "*" and "#" marks are decided. "No CID" uses the same untrimmed emptiness test as the "!" mark, not the trimmed test in `toolStripButtonPBXC_Click`. The caption therefore counts exactly the rows that carry "!". The other-day count compares the trimmed QJRQ with `hd_qjrq`, as `dgvZXQJ_RowPrePaint` does. Unlike the red colouring, it does not depend on TJRQ. Under the default filter, which ends in "TJRQ IS NULL", the two agree. With `toolStripButtonDQC` checked, the filter is on BDSJ instead. There the count can include rows with TJRQ set that the grid paints green. I keep the simpler definition, which answers "how many shown rows are not for today's QJRQ".

Values are read through the `DataRowView` by column name. A `DBNull` converts to an empty string through `ToString`, so empty and null behave alike, just as the grid cells do. A small helper returns an empty string when the table lacks a column. A schema that drops, say, XDSJ then yields a zero rather than an exception on every list change. Deleted rows are absent from a default `DataView`, so rows marked by `Delete()` leave the tally as soon as they are marked. They do not wait for `AcceptChanges`.

Threading needs a thought. `doMessage` is fed by the `MessageClient` created at the end of the constructor. If any path changes `dtZXQJ` from a non-UI thread, `ListChanged` would fire there, and setting `Text` would be a cross-thread call. The recount therefore checks `InvokeRequired` and re-posts itself with `BeginInvoke` through a `MethodInvoker`. During construction the handle does not exist yet, so `InvokeRequired` is false and the caption is set directly. The method also returns when the form is already disposed, so a late event from a table that a child still holds cannot touch a dead form.

If the very first read fails, `ReadZXQJ` returns the error text and `dvQJ` stays null. `ZXQJ_Show` is then skipped, and the caption remains the designer's text, which is the honest state. The recount also handles a null `dvQJ` by resetting to the base caption. A later failed refresh leaves the previous `dvQJ` bound, and its tally stays correct for the rows still on screen.

Here is an example. In the Z view, the default filter shows three rows. The first has CID "C1", XDSJ set, BDSJ empty and QJRQ equal to `hd_qjrq`. The second has an empty CID, no times and a different QJRQ. The third has CID "C2", with XDSJ and BDSJ both set. Today the caption is whatever the designer set, and the user sees only " 1*", "! 2 ", " 3*#" in the headers and a red second row. With the change, the caption ends in " [Z 共3条 已下达2 已报点1 未配车1 非本日1]". If the user then matches the second row's CH to a car and the save succeeds, writing the CID raises a change on the view. The tally becomes "未配车0" without a reload.

A second example is deleting the first row of that view. `Delete()` raises an item-deleted change, and the caption drops to "共2条 已下达1 已报点1 未配车1 非本日1" immediately. If the save then fails, `ZXQJ_Refresh` reloads from the service and the tally returns to three rows, through the new view's reset and the explicit call in `ZXQJ_Show`.

Performance is acceptable. Each list change walks the current view once. The delete loop marks rows one at a time and so recounts once per row. The views here are a shift's worth of planned rows, so a few passes over a few hundred short rows are negligible next to the service round trip that follows.

Nothing other code relies on changes. `ZXQJ_Refresh`, `ZXQJ_Show`, `ReadZxqjClgd` and `LocateZxqjRecord` keep their signatures and behaviour. The child `HD_AppYHW` still calls `ZXQJ_Refresh` as before. The only new public effect is the caption text. The header comment, the `ReadZXQJ` comment and the comment in `toolStripButton_Click` need to mention the tally so they stay accurate.

A test should build the form with a known table. It should check the caption suffix for both the Z and X filters, and check that the letter switches with the view buttons. It should verify that deleting a displayed row and assigning a CID each change the relevant count without a refresh. It should confirm that a table missing the XDSJ column yields "已下达0" rather than an error. It should also check that a change raised on a replaced, older view leaves the caption alone.

@@ -5,7 +5,8 @@
  * reapplies the Z/X filter via ZXQJ_Show. The toolbar toggles between the Z and X views and either
  * opens a single child control (HD_GDXC or HD_AppYHW) in panelSX or shows panelQJSX. Delete and
  * CID matching change rows in dtZXQJ and save them while holding HD_Common.addLock. They accept
- * the changes on success and reload the grid on failure.
+ * the changes on success and reload the grid on failure. The form caption carries a tally of the
+ * rows the grid currently shows, kept current through dvQJ's ListChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// lookup in RowPrePaint throw, and the catch there leaves the cell as it was.
         /// </summary>
         private Dictionary<string, string> hzstate = new Dictionary<string, string>();
+        /// <summary>
+        /// The caption set by the designer. UpdateZxqjSummary appends the row tally to this text,
+        /// so an earlier tally is never repeated.
+        /// </summary>
+        private string baseTitle = "";
         private bool isPanelMouseDown = false;
         private Point PMouseDown = new Point(0, 0);
         private System.ComponentModel.IContainer components = null;
@@ -51,6 +57,8 @@
         public HD_Zxjh()
 		{
 			InitializeComponent();
+            // Read before ZXQJ_Refresh below, which already writes the first tally.
+            baseTitle = this.Text;
             hd_zmlm = Ixvonix.Client.PresentationService.Srv.OnlineUser.StationCode;
             // The configuration key is the station code followed by ".QJRQ"; for station "AB" the
             // key is "AB.QJRQ".
@@ -173,7 +181,12 @@
             ReadZxqjClgd();
             // A new DataView starts with no sort or filter, so ZXQJ_Show must run afterwards to
             // restore them.
+            // The previous view is detached so that a table kept alive by a child panel no longer
+            // reaches the caption.
+            if (dvQJ != null) dvQJ.ListChanged -= new ListChangedEventHandler(dvQJ_ListChanged);
             dvQJ = new DataView(dtZXQJ);
+            // Every add, delete, change or reset of the shown rows recounts the caption tally.
+            dvQJ.ListChanged += new ListChangedEventHandler(dvQJ_ListChanged);
             // Columns come from the designer and bind by their DataPropertyName, so no extra
             // columns appear for other table fields.
             dgvZXQJ.AutoGenerateColumns = false;
@@ -225,6 +238,62 @@
             string rowfilter = "ZXBZ ='" + (FLtoolStripButtonZC.Checked ? "Z'" : "X'");
             if (toolStripButtonDQC.Checked) dvQJ.RowFilter = rowfilter + " and BDSJ is NULL";
             else dvQJ.RowFilter = rowfilter + " and TJRQ IS NULL";
+            // Assigning an unchanged filter may raise no reset, so the tally is recounted here
+            // as well to pick up the view letter.
+            UpdateZxqjSummary();
+        }
+
+        private void dvQJ_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only the view bound to the grid drives the caption.
+            if (sender != dvQJ) return;
+            UpdateZxqjSummary();
+        }
+
+        /// <summary>
+        /// Appends to the caption the view letter, the number of shown rows, and how many of them
+        /// have XDSJ set, have BDSJ set, have no CID and carry a QJRQ other than hd_qjrq. The tests
+        /// match the "*", "#" and "!" header marks. For example, three Z rows with two XDSJ, one
+        /// BDSJ, one empty CID and one other QJRQ give " [Z 共3条 已下达2 已报点1 未配车1 非本日1]".
+        /// </summary>
+        private void UpdateZxqjSummary()
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateZxqjSummary));
+                return;
+            }
+            if (dvQJ == null)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            int total = 0, issued = 0, reported = 0, nocar = 0, otherday = 0;
+            foreach (DataRowView drv in dvQJ)
+            {
+                total++;
+                if (ZxqjValue(drv, "XDSJ").Length > 0) issued++;
+                if (ZxqjValue(drv, "BDSJ").Length > 0) reported++;
+                if (ZxqjValue(drv, "CID").Length == 0) nocar++;
+                if (ZxqjValue(drv, "QJRQ").Trim() != hd_qjrq) otherday++;
+            }
+            this.Text = baseTitle + " [" + (FLtoolStripButtonZC.Checked ? "Z" : "X")
+                + " 共" + total.ToString() + "条"
+                + " 已下达" + issued.ToString()
+                + " 已报点" + reported.ToString()
+                + " 未配车" + nocar.ToString()
+                + " 非本日" + otherday.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Returns the column value as text, with DBNull giving "". A column missing from the
+        /// table also gives "", so its count stays zero.
+        /// </summary>
+        private string ZxqjValue(DataRowView drv, string col)
+        {
+            if (!dvQJ.Table.Columns.Contains(col)) return "";
+            return drv[col].ToString();
         }
         /// <summary>
         /// 刷新当前所有行(必须重新读取)
@@ -417,7 +486,8 @@
                 落空ToolStripMenuItem.Enabled = false;
                 待卸ToolStripMenuItem.Enabled = true;
             }
-            // Reapplies the filter and column layout for the view just chosen.
+            // Reapplies the filter and column layout for the view just chosen, and recounts the
+            // caption tally for it.
             ZXQJ_Show();
 
         }
